The detector tests leave a few outcomes unproven. The enemy test checks the copied enemy tag against one fixed value and never clears it first. A leftover value from an earlier test could pass it, and so could a tag that never depends on the walker. The police test clears the kick flags but not the escape flag, and it never checks that the escape waits for the retag. No test shows that PlayerDetector3 leaves a distant player alone. The tests should prove each of these outcomes within their own run, so that real regressions are caught.

The file drives three scenarios. Two of them run on level 14. Build sets up a camera, a two-waypoint path, the hero with DetectEnemyNum on a child object, the other walker six units ahead, and ene5 held idle for LevelStart. The third runs on level 3: a PlayerDetector3 sits on an enemy three units from the hero, and the test counts the hit messages and waits for the fail dialog. The tests read several statics: enemyDetector.canPunch, enemyDetector.aniController, bar2.playerHealth, DetectEnemyNum.enemyTag and DetectEnemyNum.hasEscaped. Statics carry over between tests, so each check is only as good as the reset that comes before it.

The file already follows that discipline in places. The enemy test clears canPunch, and a comment explains why. The police test presets playerHealth and aniController to the opposite of what the kick must leave. Two statics are missed. DetectEnemyNum.enemyTag is compared with 3, but nothing sets it beforehand. DetectEnemyNum.hasEscaped is asserted true after the retag, but nothing sets it false beforehand. If an earlier test in the same process already left enemyTag at 3, or hasEscaped at true, these assertions pass even if this run never wrote them.

The enemy tag has a second weakness. Build hard-codes detector.tag = 3, and the test asserts 3. A DetectEnemyNum that always writes 3, or that reads the tag from somewhere other than the hit walker's PlayerDetector, cannot be told apart from a correct one. The comment on that line already states the intent: the test expects this value back as enemyTag. The intent is only checked for one value.

My plan for the tag is to let Build take the detector tag as a second parameter. Its default stays 3, so the police test and any other Build("...") call behave exactly as today. The enemy test becomes a xUnit Theory with a few InlineData values: 3, 7 and 12. Keeping 3 means the old case stays covered. The other two show that the value really travels from the walker to the static. The test also sets DetectEnemyNum.enemyTag to 0 before stepping. None of the three inline values is 0, so a stale value can no longer fake a pass.

I also considered building a separate scene per tag, or adding a second walker with a different tag in the same scene. Both add setup that duplicates Build, and a second walker would change what the detection ray hits. A parameter on Build with a default is the smallest change that keeps a single scene shape. Xunit is already imported, so Theory and InlineData need no new using.

The parameter is an int. The existing line assigns the int literal 3 to detector.tag, so assigning an int parameter compiles whether the field is an int or a float. The assertion becomes Assert.Equal(detectorTag, DetectEnemyNum.enemyTag). That works with either type, just as the literal 3 did.

Take the run with detectorTag 7. Today the enemy test cannot express it at all. With the change, Build sets detector.tag to 7 and the test sets enemyTag to 0. Once the walker's charterscript2 turns off, enemyTag must read 7. If DetectEnemyNum copied a constant 3, this case fails, while the InlineData(3) case still passes. That pair is what pins the behaviour down.

In the police test I add DetectEnemyNum.hasEscaped = false to the existing presets. The comment there says "both changes are seen in this run", and that becomes false with a third flag, so I reword it to cover all three. This is the same pattern the test already uses, so it adds no new convention.

The police test can also be sharper about ordering. The comment before Play.Seconds(2.1f) says the retag to done lands within 2.1 s of the kick, and "with it" the escape flag, the camera's SetTar2 and ene5's restart. The test already asserts that the tag is still "police" at the moment the hero's animation becomes "kick". At that same moment, if the comment is right, hasEscaped must still be false, the Tar2 receiver's count must be 0, and ene5's charterscript2 must still be off, as Build left it. Asserting these shows the escape waits for the retag instead of firing at the kick.

Without the reset, the false assertion on hasEscaped would be meaningless. With it, the pair "false at the kick, true after 2.1 s" proves the flag changed inside this run. The Tar2 count needs no reset, because Play.Fresh builds a new camera with a new receiver whose count starts at 0. The same holds for ene5's walker, which Build disables explicitly.

The PlayerDetector3 scenario covers only a player near the detector. Here the enemy stands at z = 3 and the hero is made with no position. The test proves a single hit within 2 s and the fail dialog after a further 10 s. Nothing shows that the detector ignores a player out of reach. A PlayerDetector3 that hit and failed on a timer regardless of distance would pass the existing test. I add a second fact with the same scene, except the hero is made at z = 500 through the same SmallScene.Make(name, position) form the enemy already uses. Over the same 2 s and then 10 s, the hit count must stay 0 and dialogs.failed must stay inactive. The test ends with SmallScene.NoErrors like its sibling.

Five hundred units is far beyond the three-unit spacing the near test uses, so it should be clear of any sensible detection radius. The exact radius is something I infer from the scene rather than read, so I pick a distance with a wide margin. I deliberately leave Time.timeScale out of the far test. Whether Play.Fresh restores it after the near test set it to 0 is probably true but still has to be checked, and the dialog state already carries the meaning.

The header comment describes what the file runs, so I extend it. It now mentions that statics are reset before use, that the enemy tag is tried with several values, and that PlayerDetector3 also runs with a distant player. I also reword the summary on Build to mention the new detector-tag parameter. No existing assertion is dropped or loosened. The old enemy case survives as InlineData(3), the police assertions all remain, and the near PlayerDetector3 test is untouched.

@@ -3,6 +3,11 @@
  * on level 3, checking the game's static flags, animations and scene messages. Build puts the
  * detector on a child of the hero, with the other walker 6 units ahead and ene5 idle for
  * LevelStart. Tar2 and Hit count the messages the scene receives.
+ *
+ * Every static flag a test reads is preset first, so no value left by an earlier test can
+ * satisfy an assertion. The enemy tag is tried with several detector tags, so the copied value
+ * is shown to come from the walker. PlayerDetector3 is also run with the player far out of its
+ * reach, where neither the hit nor the fail dialog may come.
  */
 using UnityEngine;
 using Xunit;
@@ -34,8 +39,11 @@
 
 	GameObject hero, other, ene5;
 
-	/// <summary>Level 14: the hero at the origin facing +z; the other (an Enemy or the police) walks in from z = 6.</summary>
-	void Build (string otherTag)
+	/// <summary>
+	/// Level 14: the hero at the origin facing +z; the other (an Enemy or the police) walks in from
+	/// z = 6, its PlayerDetector carrying detectorTag.
+	/// </summary>
+	void Build (string otherTag, int detectorTag = 3)
 	{
 		Play.Fresh (n => {
 			GameObject cam = new GameObject ("Main Camera");
@@ -56,7 +64,7 @@
 			detector.player = hero;
 			// The enemy test expects this value back as DetectEnemyNum.enemyTag once the walker is
 			// stopped.
-			detector.tag = 3;
+			detector.tag = detectorTag;
 			ene5 = Walker ("ene5", "Enemy", new Vector3 (10, 0, 6), path);
 			// ene5 starts with its walker off; the police test expects it walking again after the
 			// escape.
@@ -82,20 +90,25 @@
 		return go;
 	}
 
-	[Fact]
-	public void EnemyInReachIsStoppedAndTargeted ()
+	[Theory]
+	[InlineData (3)]
+	[InlineData (7)]
+	[InlineData (12)]
+	public void EnemyInReachIsStoppedAndTargeted (int detectorTag)
 	{
-		Build ("Enemy");
-		// canPunch is static and outlives earlier tests, so it is cleared first; the later true
-		// then comes from this run.
+		Build ("Enemy", detectorTag);
+		// canPunch and enemyTag are static and outlive earlier tests, so both are cleared first;
+		// the later values then come from this run, and the differing tags show enemyTag is
+		// copied from this walker's detector rather than fixed.
 		enemyDetector.canPunch = false;
+		DetectEnemyNum.enemyTag = 0;
 		Engine.Step ();
 		// LookAtTarget is already off one step in; it is back on only after the walker has
 		// stopped.
 		Assert.False (other.GetComponent<LookAtTarget> ().enabled);
 
 		Assert.True (Engine.StepUntil (() => !other.GetComponent<charterscript2> ().enabled, 200));
-		Assert.Equal (3, DetectEnemyNum.enemyTag);
+		Assert.Equal (detectorTag, DetectEnemyNum.enemyTag);
 		Assert.True (enemyDetector.canPunch);
 		Assert.Equal ("idle", other.GetComponent<Animation> ().current);
 		float z = other.transform.position.z;
@@ -109,14 +122,20 @@
 	public void PoliceInReachIsKickedAndRetaggedDone ()
 	{
 		Build ("police");
-		// Static flags preset to the opposite of what the kick must leave, so both changes are
-		// seen in this run.
+		// Static flags preset to the opposite of what the kick and the escape must leave, so all
+		// three changes are seen in this run.
 		bar2.playerHealth = true;
 		enemyDetector.aniController = false;
+		DetectEnemyNum.hasEscaped = false;
 		Assert.True (Engine.StepUntil (() => hero.GetComponent<Animation> ().current == "kick", 200));
 		Assert.True (enemyDetector.aniController);
 		Assert.False (bar2.playerHealth);
 		Assert.Equal ("police", other.tag);
+		// At the kick the escape has not happened yet: the flag, the camera's SetTar2 and ene5's
+		// restart all wait for the retag.
+		Assert.False (DetectEnemyNum.hasEscaped);
+		Assert.Equal (0, GameObject.Find ("Main Camera").GetComponent<Tar2> ().calls);
+		Assert.False (ene5.GetComponent<charterscript2> ().enabled);
 
 		// Within 2.1 s of the kick the retag to done lands, and with it the escape flag, the
 		// camera's SetTar2 and ene5's restart.
@@ -148,4 +167,23 @@
 		Assert.Equal (1, hits.calls);
 		SmallScene.NoErrors ();
 	}
+
+	[Fact]
+	public void PlayerFarFromPlayerDetector3IsNeverHitNorFailed ()
+	{
+		Play.Fresh (n => { }, 3);
+		GameDialogs dialogs = SmallScene.Dialogs ();
+		Hit hits = dialogs.gameObject.AddComponent<Hit> ();
+		PlayerDetector3 detector = SmallScene.Make ("enemy", new Vector3 (0, 0, 3)).AddComponent<PlayerDetector3> ();
+		detector.player = SmallScene.Make ("hero", new Vector3 (0, 0, 500));
+		// Over the same 2 s and further 10 s that bring a near player the hit and the fail
+		// dialog, a player far out of reach gets neither.
+		Play.Seconds (2);
+		Assert.Equal (0, hits.calls);
+		Assert.False (dialogs.failed.activeSelf);
+		Play.Seconds (10);
+		Assert.Equal (0, hits.calls);
+		Assert.False (dialogs.failed.activeSelf);
+		SmallScene.NoErrors ();
+	}
 }
